Errors from a call to the configuration server are classified only by the outermost exception. A timeout wrapped in a communication error surfaces as a general system error. Inside a WCF security exception it even reads as a wrong password, sending people to check credentials when the server is just slow. Likewise, a server fault or library exception arriving through a task or a reflective call loses its type and becomes a plain wrapped error with an empty-sounding message. Such errors should be reported as what they really are, with the thrown exception still reachable wherever an inner exception is kept today.

The translation promises a fixed mapping: a typed fault becomes the exception its TException names, a timeout becomes STimeoutException, a refused login becomes SSecurityAccessException, and other faults or communication errors become SSystemException. The promise holds only when the exception that names the error is the one that was thrown. Every test of the exception in Translate is a test on the object handed in, by its type and, for a WebException, its Status, and none of them looks at InnerException. Once something sits around the real cause, the wrapper decides the result.

The timeout test shows this most clearly. It accepts a TimeoutException, or a WebException whose Status is Timeout, and nothing else. WCF exceptions can carry either of those as an inner exception. The outer object is then a CommunicationException, so it slips past the timeout test and lands in one of the two branches after it.

Take a CommunicationException with the message "Receive failed", holding a WebException with Status Timeout, and credentials whose base URL I call S. Under the present lines the timeout test is false, the generic branch matches, and the caller gets an SSystemException reading "Receive failed (S)". Under the new lines the search reaches the WebException on its second step, and the caller gets an STimeoutException built from SENT_BUT_NOT_RESP.

The security branch is worse because its answer is actively misleading. A MessageSecurityException with a TimeoutException inside currently yields SSecurityAccessException with g_ERROR_LOGON_WRONG_PASSWORD, although nobody has judged the password. The timeout branch already stands before the security branch, so making it recognise nested timeouts is enough. A security exception with no timeout beneath it still reaches its own branch and gives the same result as now.

The second half of the problem is the pure carriers. AggregateException and TargetInvocationException say nothing about the error, only that it came through a task or a reflective call. An AggregateException around a FaultException<TException> matches none of the tests today and ends at the last return as a plain SSoapException with the aggregate's message. An SSoapException inside such a carrier is also wrapped a second time, which is exactly what the first test in Translate is meant to prevent. Whether any present facade awaits its calls this way still has to be checked, but the method sets out to handle whatever a call threw.

I want to solve the carriers once, ahead of all tests, and not teach each branch about them. Translate therefore takes the thrown exception under the name thrown and sets ex to what Unwrap finds inside. All the later tests keep reading ex, so their order and conditions need no rewriting. With the aggregate around a typed fault, ex is the fault itself, and the result is the exception its TException names.

Unwrapping must not go too far. I could simply walk to the innermost exception with GetBaseException, but that would run past a communication error to some socket error below it and lose the kind the tests depend on. So Unwrap steps only through a TargetInvocationException and through an AggregateException with exactly one inner exception. An aggregate with several has no single cause to choose, and picking the first would be arbitrary, so it stays whole and is wrapped as it is today. An empty aggregate or a carrier without an inner exception also stops the loop.

The timeout search has a limit of its own. It starts only when the unwrapped exception is a TimeoutException, a CommunicationException or a WebException. If an InvalidOperationException happens to have a timeout beneath it, it keeps its present translation, because that exception makes its own statement about what failed. Within a communication error I follow the entire chain, since other exceptions can lie between the WCF layer and the timeout.

I considered counting a SocketException as a timeout too, and decided against it. It can come from a connection attempt that never succeeded, and SENT_BUT_NOT_RESP, by its name, speaks of a request that was sent. The search therefore looks for the same two conditions the present test accepts, only deeper. A connection failure without either of them remains an SSystemException.

The last two returns need care about which exception they use. The message should come from ex, because the carrier's text tells the reader nothing. The inner exception should be thrown, so that the carrier and its stack remain reachable as they are now. For an exception without a carrier the two are the same object, and both returns give what they gave before. A carried SoapException does change type, from SSoapException to SSystemException, and gains the base URL in its message when that is known; this follows from the documented mapping.

One cost remains. STimeoutException is built from a flag and a resource, with no inner exception, so a nested timeout no longer gives the caller the outer communication error that SSystemException carried. That already holds for plain timeouts, and the trace, when one is given, records the original exception. Callers generally throw whatever getException returns, so the changed type reaches their own handlers; anything that catches SSystemException to deal with slow servers should be looked over. The summary on getException has to state the new rules as well, since it is where the mapping is spelled out.

Tests should pin down a communication error and a security exception, each with a timeout inside, and both must give STimeoutException. A security exception without one must still give SSecurityAccessException. A typed fault in a single-entry aggregate must give its named type, and an SSoapException inside a TargetInvocationException must come back as the same instance. An aggregate with two entries must stay a plain SSoapException, and for a carried InvalidOperationException the message must be the inner one while InnerException is the carrier. The existing tests already expect exactly SSoapException for an error of another kind, and that expectation should go on holding.

@@ -1,11 +1,13 @@
 /*
  * Turns any exception thrown by a call to the configuration server into an SSoapException subtype.
- * Translate tests the exception's kind in a fixed order and hands typed faults to FromDetail.
+ * Translate first strips wrappers that only carry another exception, then tests the kind of what
+ * is left in a fixed order and hands typed faults to FromDetail.
  * FromDetail picks the subtype from the short class name carried in the fault detail. A given
  * trace records the original exception with the name of the type it became.
  */
 using System;
 using System.Net;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using TorroTia.Security;
@@ -32,9 +34,11 @@
 
         /// <summary>
         /// A FaultException&lt;TException&gt; becomes the exception its TException names (an
-        /// unknown name: SSystemException); a timeout STimeoutException; a refused login
-        /// SSecurityAccessException; any other fault or communication error SSystemException.
-        /// The library's own exceptions pass unchanged; anything else is wrapped.
+        /// unknown name: SSystemException); a timeout STimeoutException, also one inside a
+        /// communication error; a refused login SSecurityAccessException; any other fault or
+        /// communication error SSystemException. The library's own exceptions pass unchanged;
+        /// anything else is wrapped. An AggregateException with a single inner exception and a
+        /// TargetInvocationException count as the exception they carry.
         /// </summary>
         public static SSoapException getException(Exception ex, STraceInfo trace, IIpPbxUserCredentials credentials)
         {
@@ -46,8 +50,12 @@
             return result;
         }
 
-        private static SSoapException Translate(Exception ex, IIpPbxUserCredentials credentials)
+        private static SSoapException Translate(Exception thrown, IIpPbxUserCredentials credentials)
         {
+            // Every test below looks at the exception that names the error. The one that was thrown
+            // is needed only as the inner exception of a result that keeps one.
+            Exception ex = Unwrap(thrown);
+
             // Tested first so an exception already translated, for example one rethrown from a
             // nested call, is not wrapped a second time.
             SSoapException own = ex as SSoapException;
@@ -64,12 +72,14 @@
             string user = credentials != null ? credentials.Username : null;
             string server = credentials != null ? credentials.WSBaseUrl : null;
 
-            if (ex is TimeoutException || (ex is WebException && ((WebException)ex).Status == WebExceptionStatus.Timeout))
+            // Must precede both branches below, because a timeout can arrive inside the exceptions
+            // they test, and would then pass for a refused login or a general communication error.
+            if (IsTimeout(ex))
                 return new STimeoutException(true, SMessageResources.SENT_BUT_NOT_RESP);
 
             // These WCF security exceptions also derive from CommunicationException, so they must
-            // be tested before the generic branch. An unknown user becomes an empty string in the
-            // message.
+            // be tested before the generic branch. One with a timeout inside does not get here. An
+            // unknown user becomes an empty string in the message.
             if (ex is SecurityAccessDeniedException || ex is MessageSecurityException || ex is SecurityNegotiationException)
                 return new SSecurityAccessException(SSecurityAccessException.AccessErr.g_ERROR_LOGON_WRONG_PASSWORD,
                     SMessageResources.GUI_ERROR_LOGIN_INVALID_USER, user ?? string.Empty);
@@ -77,9 +87,11 @@
             // When credentials are known, their base URL is appended in parentheses, so a message
             // M from server S becomes "M (S)".
             if (ex is System.Web.Services.Protocols.SoapException || ex is CommunicationException || ex is WebException)
-                return new SSystemException(server != null ? ex.Message + " (" + server + ")" : ex.Message, ex);
+                return new SSystemException(server != null ? ex.Message + " (" + server + ")" : ex.Message, thrown);
 
-            return new SSoapException(ex.Message, ex);
+            // As above, the message is that of the exception naming the error, while the inner
+            // exception is the one thrown, so a stripped wrapper and its stack stay reachable.
+            return new SSoapException(ex.Message, thrown);
         }
 
         private static SSoapException FromDetail(TException detail, Exception fault)
@@ -121,5 +133,47 @@
             result.MessageResource = detail.MessageResource;
             return result;
         }
+
+        /// <summary>
+        /// Returns the exception carried by wrappers that say nothing about the error themselves,
+        /// or the given exception when it is no such wrapper.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                // An aggregate of several exceptions has no single cause to pick, so it stays whole.
+                AggregateException aggregate = ex as AggregateException;
+                bool carrier = aggregate != null
+                    ? aggregate.InnerExceptions.Count == 1
+                    : ex is TargetInvocationException;
+                if (!carrier)
+                    break;
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// True for a timeout, and for a communication error with a timeout among its inner
+        /// exceptions.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            // An exception of another kind says itself what went wrong, even when a timeout lies
+            // beneath it.
+            if (!(ex is TimeoutException || ex is CommunicationException || ex is WebException))
+                return false;
+
+            // A SocketException is not taken for a timeout: it can come from a connection that was
+            // never made, while STimeoutException is created for a request that was sent.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException web = current as WebException;
+                if (current is TimeoutException || (web != null && web.Status == WebExceptionStatus.Timeout))
+                    return true;
+            }
+            return false;
+        }
     }
 }
